The builder, app store and related role settings can only be reached one field at a time. Code that has to offer or grant all builder settings, all app store settings, or every role setting held here must write out the names itself, and a key added later is easily missed there without any error. It should be possible to ask this class for the builder settings, the app store settings, or all of its role settings as a read-only collection in declaration order. Existing fields, their keys and their names must stay as they are.

Each role setting here is a separate public static field holding a UniqueKey built from the same four KeyParameters values, UniqueType.RoleSetting and a final name. That suits code that checks one permission, such as ExportAppBuilder. It does not suit code that needs a whole area, say a role editor that shows everything concerning the builder. Apart from their names, the only sign that several keys belong together is their position and the summary comments, and a caller cannot read either of those at run time.

The knowledge of what belongs together is therefore best kept beside the keys. I want three collections: the builder settings, the app store settings, and everything in the class. The first two follow groupings the names already make plain, with AppBuilder or AppStore at the end of each. Permissions, configurations, manipulation settings and sync settings get no collection of their own. Nothing suggests yet that anyone needs those triples alone, and they still appear in the full one.

One alternative is to let callers reflect over the public fields and filter by final name. That is fragile here, because field name and key name do not always agree: the field ViewSources carries the final name ViewSource. A caller that builds the string from the field name would look for ViewSources and match nothing. Handing out the UniqueKey objects themselves avoids the string entirely, so the last element of the full collection is simply whatever ViewSources holds.

The other alternative is a static field for each collection. I prefer computed properties for two reasons. Static field initializers run in textual order, so a collection field placed above some of its keys would capture them before they are assigned, and a later reshuffle of the file could cause that quietly. Also, the key fields are public and not readonly, so a snapshot could drift from them. A getter runs after the class is initialized and reads the fields at that moment. It also adds no new public field, which matters if some code walks the fields of this class expecting only keys; whether any does still has to be checked.

Building a new collection on every read costs a small allocation. These are short and probably read while roles are being set up, so I accept that. It brings a benefit too: if a caller casts the result back to an array or list and changes it, nobody else is affected. The declared type is IReadOnlyList, which signals the intent and gives callers a count and an index, and it needs the System.Collections.Generic import.

Some concrete results. Today, getting the app store settings means naming AdministrateAppStore, ViewAppStore and ManageAppStore by hand; afterwards one read gives exactly those three in that order. The builder collection gives eight keys, starting with AdministrateAppBuilder and ending with ExportAppBuilder. The full collection gives 24: the eight builder keys, three for permissions, three for configurations, the three store keys, three for manipulation settings, three for sync settings, and ViewSources. Reading ViewAppStore or any other field directly works as before, since no field declaration changes.

One boundary needs stating in the comment. The ExportImportAllPermissions role setting lives in AppConfigurations, so the full collection covers this class and not every role setting in the platform. Pulling that key in would blur which class owns it, and the header already warns that code must take each key from the right class. The header should also tell maintainers that a new key has to go into the matching collection, because the compiler will not remind them.

That last point is what a test should pin down. It can gather the values of all public static UniqueKey fields by reflection and assert that the full collection contains each of them exactly once, comparing without regard to order because reflection does not promise one. Two smaller tests can fix the exact contents and order of the builder and store collections. A final one can check that overwriting an element through a cast leaves the next read untouched.

@@ -3,8 +3,10 @@
  * Company, ModuleType, Module and App parameters, UniqueType.RoleSetting and a final name. The
  * parameter values are read once, when the static initializers run on first use of the class. Most
  * names also appear on command keys in AppConfigurations, which differ only in their type, so code
- * must take the key from the right class.
+ * must take the key from the right class. The builder keys, the store keys and all keys of this
+ * class can also be read as lists; a new key must be added to the matching list by hand.
  */
+using System.Collections.Generic;
 using Ellano.Platform.Keys;
 
 namespace Ellano.Platform.Apps.Resources
@@ -32,6 +34,22 @@
         public static UniqueKey ImportAppBuilder = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, "ImportAppBuilder");
         public static UniqueKey ExportAppBuilder = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, "ExportAppBuilder");
         /// <summary>
+        /// All builder role settings above, in the order they are declared. Each read gives a new
+        /// list of the keys that the fields hold at that moment.
+        /// </summary>
+        public static IReadOnlyList<UniqueKey> AppBuilderRoleSettings
+        {
+            get
+            {
+                return new UniqueKey[]
+                {
+                    AdministrateAppBuilder, ViewAppBuilder, ManageAppBuilder,
+                    CreateAppBuilder, UpdateAppBuilder, DeleteAppBuilder,
+                    ImportAppBuilder, ExportAppBuilder
+                };
+            }
+        }
+        /// <summary>
         /// Role settings for app permissions, matched by name with AppConfigurations commands. The
         /// ExportImportAllPermissions role setting is held in AppConfigurations, not here.
         /// </summary>
@@ -52,6 +70,16 @@
         public static UniqueKey ViewAppStore = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, "ViewAppStore");
         public static UniqueKey ManageAppStore = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, "ManageAppStore");
         /// <summary>
+        /// The app store role settings above, read in the same way as AppBuilderRoleSettings.
+        /// </summary>
+        public static IReadOnlyList<UniqueKey> AppStoreRoleSettings
+        {
+            get
+            {
+                return new UniqueKey[] { AdministrateAppStore, ViewAppStore, ManageAppStore };
+            }
+        }
+        /// <summary>
         /// Manipulation settings role settings, matched by name with commands of the same name.
         /// </summary>
         public static UniqueKey CreateManipulationSettings = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, "CreateManipulationSettings");
@@ -68,5 +96,23 @@
         /// reads or matches the string must use the singular form.
         /// </summary>
         public static UniqueKey ViewSources = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, "ViewSource");
+        /// <summary>
+        /// Every role setting of this class, in the order they are declared. The
+        /// ExportImportAllPermissions role setting is not included, as AppConfigurations holds it.
+        /// </summary>
+        public static IReadOnlyList<UniqueKey> AllRoleSettings
+        {
+            get
+            {
+                List<UniqueKey> settings = new List<UniqueKey>(AppBuilderRoleSettings);
+                settings.AddRange(new UniqueKey[] { CreateAppPermission, UpdateAppPermission, DeleteAppPermission });
+                settings.AddRange(new UniqueKey[] { CreateAppConfigurations, UpdateAppConfigurations, DeleteAppConfigurations });
+                settings.AddRange(AppStoreRoleSettings);
+                settings.AddRange(new UniqueKey[] { CreateManipulationSettings, UpdateManipulationSettings, DeleteManipulationSettings });
+                settings.AddRange(new UniqueKey[] { CreateAppSyncSettings, UpdateAppSyncSettings, DeleteAppSyncSettings });
+                settings.Add(ViewSources);
+                return settings;
+            }
+        }
     }
 }
